On the tablet locator page, the "no location found" message and the redo search button are placed separately at the bottom centre of the map. When both show, the text lands on top of the button. The message is also drawn straight onto the map tiles with no background, as is the redo search spinner in the middle of the page.

Search progress, the message and the button should appear together at the bottom of the map without overlapping. Progress and message should be readable over any map, at a comfortable width in landscape, and the map around them should stay usable.

Everything on this page goes into one root grid whose children carry no row or column, so they all occupy the same cell and later ones draw over earlier ones. That suits a map with a single thing floating on it. It stops working once several things float near the same edge, because the grid then does nothing to keep them apart.

The redo search button and the no-location message are exactly that case. Each sits in its own StackLayout, and both layouts are centred horizontally and aligned to the end vertically. What separates them is a guess in the padding: both have a margin of 10, with 50 of bottom padding for the button and 80 for the message.

With those numbers, the bottom edge of the button is 60 units above the page bottom and the bottom edge of the message is 90 above it. That leaves 30 units for the button. Its corner radius is 27, which suggests a height of about 54, so it would reach up to about 114 and the message would cover roughly its top 24 units. Larger system fonts make this worse.

Their visibility comes from two different properties, IsRedoSearchStackLayoutVisible and IsNolocationStacklayoutVisible, and nothing in the layout makes them exclusive. A search that finds nothing is probably the moment when both are wanted: the user reads that there is nothing here, moves the map and searches again. The message layout is also added later, so its empty bottom padding lies over the button and may take taps meant for it.

The second weakness is contrast. The label uses the PrimaryTextBlack style with no background behind it, so its legibility depends on the streets and labels underneath. The spinner has the same problem in the centre of the page, where it can also sit among pins. Both report on the same search as the button, so it makes sense to show them next to it.

The smallest fix would be to raise the message padding from 80 to something like 130. I reject that because it is the same guess with a bigger number: it breaks again with a taller button, and it leaves the message floating oddly high when the button is hidden. Giving the root grid real rows is the other option, but that would take space away from the map, which is meant to fill the page beneath its controls.

So I use one StackLayout, searchPanel, anchored at the bottom centre, holding the progress, the message and the button in that order. A StackLayout gives no room to invisible children, so each combination of flags closes up by itself. The button goes last because the panel is anchored at its bottom edge: the button stays 60 units up whatever appears above it. The spinner goes first, so its coming and going moves neither the message nor the button under a finger.

The panel keeps the margin of 10 and the bottom padding of 50, which is what holds the button at its present height. The message does move. Alone, its card ends 60 units above the page bottom, and with 12 units of padding inside the card the text ends 72 up instead of 90. With the button also showing, the card starts 10 units above the button's top edge, whatever the button's height turns out to be.

The spinner and the message share one helper, CreateMapCard, which wraps a view in a Frame with the application background colour and binds the frame's visibility. The binding has to be on the frame rather than on the content, otherwise an empty card would remain when the content is hidden. The property names stay as they are, so the view model needs no change. The button already has its own background, so it binds its visibility directly and needs no card.

A landscape tablet is wide, and a long message could run almost edge to edge before wrapping. I limit the panel to 480 units, or to the page width less both margins when that is smaller. A page 1024 wide gives a panel of 480, while one 320 wide, as in a split screen, gives 300. I recompute this when the root grid changes size, which covers rotation. A width that leaves nothing after the margins is ignored, since a size event can arrive before there is a useful width. The panel's request should not feed back into the grid, because the grid fills the page.

A panel with a fixed width brings a new risk: its empty sides and bottom padding lie over the map and could swallow panning. Setting InputTransparent on the panel alone would also disable the button, because the setting cascades to children by default. Switching CascadeInputTransparent off lets the panel itself pass touches through while the cards and the button still receive them.

The button's horizontal option has to change with its parent. Today Fill inside a layout that shrinks to its content gives the button its natural width. Inside a 480-unit panel the same value would stretch it right across, so it becomes Center. The message gets centred text, since it can wrap inside a centred card.

Stacking order matters too. I add the panel straight after the map, so the current location button and the summary grid, both added later, still draw above it. The fields redoSearchBtn and isNolocationFoundLabel keep their names and are still assigned during InitializeComponent, because other parts of the page probably use them. The locator view model creates this page with no arguments, and that needs nothing new.

A test should set both visibility flags, lay the page out and check that the message card ends above the top of the button. It should also check that the button keeps its bottom position as the spinner and the message toggle, and that the panel is 480 wide on a 1024 page and 300 on a 320 one. Two things need checking on real devices: that the map still pans from the empty parts of the panel on both platforms, and that the application background contrasts well with the black text and the teal spinner.

@@ -2,6 +2,7 @@
  * Builds the tablet locator page in code: a pin map, toolbar items, search buttons and a results
  * list, all bound by name to view-model properties.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Map = Xamarin.Forms.Maps.Map;
@@ -14,9 +15,16 @@
 {
     public partial class LocatorSummaryPageTablet : BaseView
     {
+        // Widest the search panel may grow, so that its text stays readable in landscape
+        private const double SearchPanelMaxWidth = 480;
+
+        // Gap between the search panel and the page edges
+        private const double SearchPanelMargin = 10;
+
         /// <summary>
         /// Children of rootGrid have no row or column set, so they share one cell and each later
-        /// child draws over the map.
+        /// child draws over the map. Search progress, the no-location message and the redo button
+        /// can show at the same time, so they go into searchPanel, which stacks them instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +63,11 @@
             }));
             rootGrid.Children.Add(MyMap);
 
+            // Search panel: progress, message and redo button, stacked at the bottom of the map
+            var searchPanel = CreateSearchPanel();
+            rootGrid.SizeChanged += (sender, e) => FitSearchPanel(searchPanel, rootGrid.Width);
+            rootGrid.Children.Add(searchPanel);
+
             // Padding trigger depending on map visibility
             var mapVisibleTrigger = new DataTrigger(typeof(ContentPage))
             {
@@ -91,10 +104,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             redoProgress.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRedoSearchProgress"));
-            redoProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRedoSearchProgress"));
-            redoProgress.VerticalOptions = LayoutOptions.CenterAndExpand;
+            redoProgress.VerticalOptions = LayoutOptions.Center;
             redoProgress.Color = ColorResources.TealButtonColor;
-            rootGrid.Children.Add(redoProgress);
+            searchPanel.Children.Add(CreateMapCard(redoProgress, "IsRedoSearchProgress"));
 
             // Search with current location
             currentLocationSearchBtn = new Button
@@ -113,48 +125,28 @@
             currentLocationSearchBtn.WidthRequest = 34;
             rootGrid.Children.Add(currentLocationSearchBtn);
 
-            // Redo search
-            var redoSearchLayout = new StackLayout
-            {
-                Margin = new Thickness(10),
-                Padding = new Thickness(0, 20, 0, 50),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            redoSearchLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRedoSearchStackLayoutVisible"));
-            redoSearchLayout.Spacing = 10;
-            redoSearchLayout.VerticalOptions = LayoutOptions.End;
-
+            // No location found
+            isNolocationFoundLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            isNolocationFoundLabel.Style = (Style)Application.Current.Resources["PrimaryTextBlack"];
+            isNolocationFoundLabel.Text = AppStringResources.no_search_location;
+            searchPanel.Children.Add(CreateMapCard(isNolocationFoundLabel, "IsNolocationStacklayoutVisible"));
+
+            // Redo search, last in the panel so that it stays in place when the cards come and go
             redoSearchBtn = new Button
             {
                 Padding = new Thickness(20, 0, 20, 0)
             };
             redoSearchBtn.SetBinding(Button.CommandProperty, new Binding("RedoSearchCommand"));
             redoSearchBtn.CornerRadius = 27;
-            redoSearchBtn.HorizontalOptions = LayoutOptions.Fill;
+            redoSearchBtn.HorizontalOptions = LayoutOptions.Center;
+            redoSearchBtn.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRedoSearchStackLayoutVisible"));
             redoSearchBtn.Style = (Style)Application.Current.Resources["PrimaryCTAButtonStyle"];
             redoSearchBtn.Text = AppStringResources.redo_search_location;
-            redoSearchLayout.Children.Add(redoSearchBtn);
-            rootGrid.Children.Add(redoSearchLayout);
-
-            // No location found
-            var noLocationLayout = new StackLayout
-            {
-                Margin = new Thickness(10),
-                Padding = new Thickness(0, 0, 0, 80),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            noLocationLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNolocationStacklayoutVisible"));
-            noLocationLayout.Spacing = 10;
-            noLocationLayout.VerticalOptions = LayoutOptions.End;
-
-            isNolocationFoundLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            isNolocationFoundLabel.Style = (Style)Application.Current.Resources["PrimaryTextBlack"];
-            isNolocationFoundLabel.Text = AppStringResources.no_search_location;
-            noLocationLayout.Children.Add(isNolocationFoundLabel);
-            rootGrid.Children.Add(noLocationLayout);
+            searchPanel.Children.Add(redoSearchBtn);
 
             // Summary list
             var summaryGrid = new Grid();
@@ -207,5 +199,57 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates the empty panel at the bottom centre of the map. The panel itself lets touches
+        /// through to the map; only its children receive them.
+        /// </summary>
+        private static StackLayout CreateSearchPanel()
+        {
+            return new StackLayout
+            {
+                Margin = new Thickness(SearchPanelMargin),
+                Padding = new Thickness(0, 0, 0, 50),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Spacing = 10,
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+        }
+
+        /// <summary>
+        /// Gives the panel the page width less its margins, up to SearchPanelMaxWidth.
+        /// </summary>
+        private static void FitSearchPanel(StackLayout searchPanel, double pageWidth)
+        {
+            var availableWidth = pageWidth - (2 * SearchPanelMargin);
+            if (availableWidth <= 0)
+            {
+                // The page has no usable width yet
+                return;
+            }
+
+            searchPanel.WidthRequest = Math.Min(SearchPanelMaxWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// Wraps content in an opaque card so that it can be read over the map. The card, not the
+        /// content, is bound to visibilityPath, so no empty card is left when it is hidden.
+        /// </summary>
+        private static Frame CreateMapCard(View content, string visibilityPath)
+        {
+            var card = new Frame
+            {
+                Padding = new Thickness(16, 12, 16, 12),
+                BackgroundColor = ColorResources.AppBackground,
+                CornerRadius = 12,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = content
+            };
+            card.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            return card;
+        }
     }
 }
